An open detail pane takes its saved width however narrow the containers view is. A width chosen on a large window can leave the container list with only a sliver once the window is smaller. The pane should give way so the list stays usable, follow the window as it is resized, and return to the saved width when there is room again, without the saved value changing.

When a detail is open, ApplyDetailWidth gives the column a floor of 360, a ceiling of 900 and the stored DetailPaneWidth. None of the three depends on how wide the view is. With a stored width of 900 and a view 1000 wide, the detail asks for 900, and the list and divider share the remaining 100. The ceiling is a fixed number, while the room it should protect varies with the window.

The ceiling is therefore the right thing to adjust. I keep 900 as the upper limit but lower it to the view's width minus 320 when that is smaller, and never below the 360 floor. For the 1000-wide view the cap becomes 680, so a stored 900 shows as 680 and 320 is left for the list and divider. In a view 1400 wide the subtraction gives 1080, the cap stays at 900, and the pane looks as it does today. A stored 500 in the 1000-wide view still shows as 500.

The obvious alternative is to shrink the column's Width itself whenever the view narrows. I reject that because Width carries the user's choice, and a splitter drag probably saves whatever Width holds, so a temporary squeeze could leak into the saved value. By touching only MaxWidth on resize, Width keeps the stored number, and the pane grows back by itself when the window does. A drag made while the cap applies does choose a new width, limited by the cap, and that is a deliberate act by the user.

The cap has to follow resizing as well as the moment a detail opens, so the constructor subscribes to the view's own SizeChanged once the components exist. The handler returns early when no detail is open, because the closed branch deliberately sets an infinite maximum and a zero width. Two edge cases remain. Before the first layout the view's width is zero, so I fall back to 900 rather than clamp to 360; the first size change then puts the real cap in place. In a view 600 wide the subtraction gives 280, the 360 floor wins, and 240 remains for the list and divider. I accept that, since the floor already exists and a detail narrower than that is presumably not useful.

The comment on the stored width needs to say that the ceiling can now be lower than 900, though a saved 200 still shows as 360. A test should open a detail with a stored 900 in a 1000-wide view and expect a maximum of 680, widen the view to 1400 and expect 900, and confirm that Width stays 900 throughout. It should also resize with the detail closed and check that the maximum stays infinite. Whether the list column sets a minimum of its own in the markup still has to be checked, as a value above 320 would compete with this one.

@@ -21,9 +21,19 @@
     /// </summary>
     private ContainersViewModel? _observed;
 
+    private const double MinDetailWidth = 360;
+    private const double MaxDetailWidth = 900;
+
+    /// <summary>
+    /// The width an open detail leaves to the list and the divider, as long as the detail can
+    /// still have its own minimum.
+    /// </summary>
+    private const double MinListWidth = 320;
+
     public ContainersView()
     {
         InitializeComponent();
+        SizeChanged += OnViewSizeChanged;
     }
 
     protected override void OnAttachedToVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -80,10 +90,28 @@
             detailColumn.Width = new GridLength(0);
             return;
         }
-        detailColumn.MinWidth = 360;
-        detailColumn.MaxWidth = 900;
-        // The stored width is held to 360–900 by the bounds above, so a saved 200 shows as 360.
+        detailColumn.MinWidth = MinDetailWidth;
+        detailColumn.MaxWidth = DetailWidthCap();
+        // The stored width is held by the bounds above, so a saved 200 shows as 360, and a saved
+        // 900 shows as less while the view is too narrow for it.
         detailColumn.Width = new GridLength(_observed.DetailPaneWidth);
+    }
+
+    // Only the cap follows the view's size. Width keeps the user's choice, so
+    // the detail grows back once there is room again.
+    private void OnViewSizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        // A closed detail has no cap to keep up to date.
+        if (_observed?.Detail == null) return;
+        Root.ColumnDefinitions[2].MaxWidth = DetailWidthCap();
+    }
+
+    private double DetailWidthCap()
+    {
+        // The view has no width before its first layout; the size change that follows sets the
+        // real cap.
+        if (Bounds.Width <= 0) return MaxDetailWidth;
+        return Math.Clamp(Bounds.Width - MinListWidth, MinDetailWidth, MaxDetailWidth);
     }
 
     private void OnDetailSplitterDragCompleted(object? sender, VectorEventArgs e)
